When a dental setting carries more than one country code, the error gives only how many there are. Whoever corrects the record must search the XML for them. The error should also name each country code element and its value, while the existing wording and outcomes stay as they are.

TestOnlyOneCountryCode works from CountryCodeCount alone. More than one gives Error, zero or one gives Message, and the text only puts the number into a fixed sentence. The count covers three ISO 3166 forms and three GENC forms, so by the time the result is built, it does not say which forms collided or what they held. That is the detail needed to decide which code to drop.

The counter could become a list filled while the children are sorted into types, but that would touch every country-code case there. I prefer to leave the counter as the judge and look at the children of RootNode again only when the check has failed. For that I need the six country-code kinds in one static list, compared by fully qualified name. The cost is a second place that knows the six kinds: a future seventh form has to be added to it as well, so the comment on the list says so.

Take a setting with an ISO alpha-2 child holding US and a GENC numeric child holding 840. Today the text is "Only one Country Code may be specified, and 2 are present." With the change that sentence is followed by " Found: " and the two local element names in document order, each with its value in single quotes, as 'US' and '840'. With a single code the text still ends at "and 1 are present." and the outcome is still Message.

An object made by the parameterless constructor keeps a count of 0, so it never reaches the walk over RootNode. The same form given twice is listed twice, which matches the count, and an empty element shows as a pair of quotes with nothing between them. A test should pin down the mixed ISO and GENC case, a repeated form, and the unchanged text for zero and one. Anything that compares the whole error text for several codes would notice the longer message; text matched by its opening sentence still matches.

@@ -48,6 +48,19 @@
       /// never calls Refine, so there it stays 0.
       /// </summary>
       private uint CountryCodeCount;
+      /// <summary>
+      /// The six country-code kinds that CountryCodeCount covers. A kind counted in Refine must be
+      /// listed here too, or the error text will not name it.
+      /// </summary>
+      private static readonly List<Xml_Information> CountryCodeInfos = new List<Xml_Information>
+         {
+            Type12_ForensicSourceCountryISO3166Alpha2Code_2013.Info,
+            Type12_ForensicSourceCountryISO3166Alpha3Code_2013.Info,
+            Type12_ForensicSourceCountryISO3166NumericCode_2013.Info,
+            Type12_ForensicSourceCountryGENCAlpha2Code_2013.Info,
+            Type12_ForensicSourceCountryGENCAlpha3Code_2013.Info,
+            Type12_ForensicSourceCountryGENCNumericCode_2013.Info
+         };
 
       /// <summary>
       /// Sets no field number, mnemonic, cardinality or mandatory list, and parses nothing; all of
@@ -156,6 +169,19 @@
          // The text is built whatever the outcome, so a count of 0 reads "Only one Country Code
          // may be specified, and 0 are present."
          string msg = string.Format("Only one Country Code may be specified, and {0} are present.", CountryCodeCount);
+         if (CountryCodeCount > 1)
+         {
+            // Name each conflicting code with its value, in document order.
+            var found = new List<string>();
+            foreach (XElement node in RootNode.Elements())
+            {
+               if (CountryCodeInfos.Exists(info => info.FullyQualifiedElementName == node.FullyQualifiedName()))
+               {
+                  found.Add(string.Format("{0} '{1}'", node.Name.LocalName, node.Value));
+               }
+            }
+            msg += string.Format(" Found: {0}.", string.Join(", ", found));
+         }
 
          return new Result(eLevel.L2, name, result, msg);
       }
